When an object is validated again and the same problem comes back with a different error level, the error collection keeps the first report and silently ignores the new one, so callers go on seeing outdated information. The errors also come out in no dependable order, so a list shown to a user can reshuffle after one error is cleared. The latest report of an error should win, and errors should be listed and copied in the order they were first reported. A pass over the errors should show them as they stood when it began, even if errors are added or cleared meanwhile.

The collection stores its models in a HashSet with a custom comparer, and two models are the same error when object, property and message key agree. ErrorLevel is not part of that identity, and HashCodeCore leaves it out as well. That is sensible, because a Success result has to find the error it clears. It also means that two reports of one error can differ in level while the set regards them as equal.

That is where information gets lost. HashSet.Add returns false when an equal element is present and leaves the old one in place, and Add ignores the returned value. The comment above that call says so openly: the first one stays and the new one is dropped silently. For a collection fed by repeated validation this is the wrong way round, since the newest report describes the object as it is now and the held one describes it as it was.

Take an object whose Name property fails with key Required, reported first as model A1 at one level and then as model A2 at another, neither of them Success. Under the present lines Count is 1 and the collection yields A1, so the level is the outdated one. Under the new lines Count is still 1, but the collection yields A2, and it stands exactly where A1 stood.

The second weakness is order. The class calls itself an unordered set, and HashSet promises nothing about enumeration. Take errors A, B and C, then a Success for A, then a new error D. HashSet tends to reuse the slot A left, so the present result is probably D, B, C, with the newest error on top. With the new storage the result is B, C, D, because D is appended after the errors that were already there.

I could fix only the first problem by removing the equal element and adding the new one to the HashSet. That makes the latest report win, but the position of the replaced error then depends on the set's internal slots, and nothing about order is promised. A plain List would give order, but every Add, Contains and Remove would scan it through the comparer. I prefer a LinkedList for the order together with a Dictionary, using the same DefaultComparer, from each model to its node. Lookup, replacement and removal then stay cheap, and identity is still decided in one place.

Replacement needs some care. Assigning through the dictionary's indexer when an equal key exists updates the value but keeps the old key object. The dictionary would then hold A1 as key while the node holds A2, which keeps the outdated model alive and ties the lookup to an object nobody else uses. So Replace takes the old key out, puts the new model in as key with the same node, and only then sets the node's value. The node does not move, which is what keeps a re-reported error in its original place.

An error that is cleared by Success and reported again later is a different case. Its node is gone, so the new report goes to the end. I think that is right: the error really went away and has come back, so its first report is now the later one. The Success handling itself stays as it is, and it relies on Remove matching by identity.

Add also has a branch that stores a model whose ObjectUniqueId is null before the level is looked at. It has no lasting effect. A Success model stored there is taken out again by the Success handling, and for any other level the later Add finds the model already present. HashCode.Combine accepts a null value, so such models need no separate path. I drop the branch, because otherwise it would be a second way into storage that must keep the list and the dictionary in step.

Enumeration needs a deliberate choice. A LinkedList enumerator throws once the list has changed, removals included, whereas on newer runtimes HashSet lets a caller remove elements during a foreach. Some caller may depend on that, and clearing errors while going through them is a natural thing to do. So GetEnumerator walks an array copied when it is called. The price is one allocation per pass, and two consequences follow: an error cleared midway is still visited, and adding a new error during a pass no longer raises an exception.

Null is the other trap. HashSet.Contains and HashSet.Remove answer false for null, while Dictionary throws ArgumentNullException for a null key. Contains and Remove therefore check for null first and keep answering false. CopyTo goes to the linked list, so it follows the same order as enumeration; this matters because LINQ's ToList and ToArray use CopyTo on an ICollection. A start index beyond the array's end now gives ArgumentOutOfRangeException, which is still an ArgumentException. ValidationResults takes an ErrorCollection in its constructor and creates one for its Errors property, and neither use needs to change.

Tests should pin down that a second report with another level leaves Count at 1 and yields the second instance in the first one's position. They should check that A, B, C, Success for A, then D gives B, C, D both by foreach and through CopyTo, and that a cleared error reported again comes last. A Success with a null ObjectUniqueId should leave nothing behind. Removing every error inside a foreach should finish with Count at 0, and Contains and Remove should return false for null. After Clear, adding a formerly held error should work, which shows that both structures were emptied.

@@ -7,18 +7,25 @@
 namespace Domain.Core.ValidationSystem
 {
     /// <summary>
-    /// An unordered set of validation errors, in which errors with the same object, property and
-    /// message key are merged.
+    /// A set of validation errors that keeps the order in which they were first reported. Errors with
+    /// the same object, property and message key are one error: a later report takes the place of the
+    /// earlier one, and a Success result clears it.
     /// </summary>
     public sealed class ErrorCollection : ICollection<ValidationModel>
     {
-        // Для контроля дублирования ошибок используется HashSet<T> с собственным IEqualityComparer:
+        // Для контроля дублирования ошибок используется Dictionary<TKey, TValue> с собственным IEqualityComparer:
         // сначала сравниваются хэш-коды (HashCodeCore), затем элементы сравниваются методом Equals (EqualsCore).
-        // Если равный элемент уже есть в коллекции, новый не добавляется; иначе он просто добавляется в коллекцию.
+        // Если равный элемент уже есть в коллекции, новый встаёт на его место; иначе он добавляется в конец.
         private static readonly DynamicEqualityComparer<ValidationModel> DefaultComparer =
             new DynamicEqualityComparer<ValidationModel>(EqualsCore, HashCodeCore);
 
-        private readonly HashSet<ValidationModel>  _items = new HashSet<ValidationModel>(DefaultComparer);
+        // Ошибки в порядке их первого появления. Этот список определяет порядок перебора и копирования.
+        private readonly LinkedList<ValidationModel> _order = new LinkedList<ValidationModel>();
+
+        // Узел списка для каждой ошибки: позволяет найти, заменить или удалить ошибку без прохода по списку.
+        // Ключ и значение узла - всегда один и тот же объект.
+        private readonly Dictionary<ValidationModel, LinkedListNode<ValidationModel>> _nodes =
+            new Dictionary<ValidationModel, LinkedListNode<ValidationModel>>(DefaultComparer);
 
         /// <summary>
         /// Null arguments throw instead of comparing as equal, so a null entry can never be matched
@@ -64,7 +71,15 @@
         /// </summary>
         private static int HashCodeCore(ValidationModel arg) => HashCode.Combine(arg.ObjectUniqueId, arg.ErrorMessageKey ?? string.Empty, arg.PropertyFullName ?? string.Empty);
 
-        public IEnumerator<ValidationModel> GetEnumerator() => _items.GetEnumerator();
+        /// <summary>
+        /// Goes through the errors in the order they were first reported, as they stood when the pass
+        /// began. Adding or removing errors on the way does not disturb it.
+        /// </summary>
+        public IEnumerator<ValidationModel> GetEnumerator()
+        {
+            IEnumerable<ValidationModel> snapshot = _order.ToArray();
+            return snapshot.GetEnumerator();
+        }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
@@ -73,11 +88,6 @@
             if (item == null)
             {
                 throw new ArgumentNullException(nameof(item));
-            }
-
-            if (item.ObjectUniqueId == null)
-            {
-                _items.Add(item);
             }
 
             // A Success result has the same identity as the error it clears, so Remove finds that
@@ -89,23 +99,58 @@
                 return;
             }
 
-            // If an equal error is already present, HashSet keeps the first one and drops this one
-            // silently.
-            _items.Add(item);
+            // If an equal error is already present, the newer report is the one that holds now.
+            if (_nodes.TryGetValue(item, out var node))
+            {
+                Replace(node, item);
+                return;
+            }
+
+            _nodes.Add(item, _order.AddLast(item));
         }
 
-        public void Clear() => _items.Clear();
+        /// <summary>
+        /// Puts the newer report where the equal, older one stands, so the error keeps its position.
+        /// </summary>
+        private void Replace(LinkedListNode<ValidationModel> node, ValidationModel item)
+        {
+            // Присваивание через индексатор оставило бы в словаре старый объект-ключ,
+            // поэтому ключ удаляется и добавляется заново.
+            _nodes.Remove(item);
+            _nodes.Add(item, node);
+            node.Value = item;
+        }
 
-        public bool Contains(ValidationModel item) => _items.Contains(item);
+        public void Clear()
+        {
+            _nodes.Clear();
+            _order.Clear();
+        }
 
-        public void CopyTo(ValidationModel[] array, int arrayIndex) => _items.CopyTo(array, arrayIndex);
+        // Dictionary does not accept null as a key; a null entry is simply never present.
+        public bool Contains(ValidationModel item) => item != null && _nodes.ContainsKey(item);
+
+        /// <summary>
+        /// Copies the errors in the order they were first reported.
+        /// </summary>
+        public void CopyTo(ValidationModel[] array, int arrayIndex) => _order.CopyTo(array, arrayIndex);
 
         /// <summary>
         /// Removal matches by id, property and key, not by reference.
         /// </summary>
-        public bool Remove(ValidationModel item) => _items.Remove(item);
+        public bool Remove(ValidationModel item)
+        {
+            if (item == null || !_nodes.TryGetValue(item, out var node))
+            {
+                return false;
+            }
 
-        public int Count => _items.Count;
+            _nodes.Remove(item);
+            _order.Remove(node);
+            return true;
+        }
+
+        public int Count => _order.Count;
 
         bool ICollection<ValidationModel>.IsReadOnly => false;
     }
